The title screen lets the player press Play at any moment, even while its startup coroutine is still waiting for services. Play uses the push manager and the game event router straight away, and nothing waits for the router. A second press sends every event and starts the scene transition again. Play also works while the quit confirmation popup is open. Play should only be accepted once startup has finished and everything it uses is ready, and then only once. Until then the screen should show a loading state, and no quit popup should appear after Play has been accepted.

Start is a coroutine that polls once per frame. It waits for ApplicationSettingsBehaviour, FacebookManager, SettingData, SaveGameBehaviour, PushManager and SocialManager in turn. Then it sets up the social button, may show the upsell, logs telemetry and increments the run count. OnPlayClicked is a public handler, probably wired to a UI button in the scene, and it never looks at how far Start has got. It calls SingletonManager.Get<PushManager>().RegisterForPushNotifications(), then SingletonManager.Get<GameEventRouter>().SendEvent(...) directly, then SendGameEvent, then the scene transition. The existing comment even says the direct router call does not check readiness. GameEventRouter is not one of the singletons Start waits for.

This gives three concrete problems. First, a press in the frames before PushManager is ready reaches a singleton that Start itself still treats as not ready. That probably fails or misbehaves. The same goes for the router, which nothing on this screen waits for. Second, nothing records that Play was pressed. Two quick presses run the whole method twice: two push registrations, two StopTitleLoop events, two PlayButtonPressed events, and two calls to TransitionToScene. Third, the quit popup does not stop Play. The back-button coroutine tracks the popup in m_internalState, but OnPlayClicked never checks it, so the player can start a transition with the quit question still on screen.

I want Play to become visible only when it is actually usable. While startup is in progress the screen should show a loading indicator instead. I add two optional serialized references, m_playButton and m_loadingIndicator. I also add one helper, SetPlayButtonAvailable, which turns the button's game object on or off and the indicator to the opposite state. For the button it uses gameObject.SetActive, the same call SetSocialConnectButtonState already uses on m_socialConnectButton. Both references are null-checked, in the same way m_versionText and m_socialConnectButton are. A scene that has not wired them keeps working.

Hiding the button is not enough on its own. OnPlayClicked is public, and something else could probably still call it. So the real gate is state in the mediator, not what the UI shows. I add m_isStartupComplete, set at the very end of Start, and m_hasPlayBeenPressed, set by the first accepted press. A small CanAcceptPlayPress check combines these two flags with m_internalState. OnPlayClicked returns early when the check fails.

The router needs care. I could put a GameEventRouter wait among the existing waits. But that would move the social button update, the upsell, the telemetry and the run count increment behind a service they do not use. A run where the router comes up late would then go uncounted, which changes what GameRunCount means for the upsell frequency. So I put the router wait after IncrementGameRunCount. Everything Start did before happens in the same order and under the same conditions. Only the play gate waits the extra frames. PushManager is already waited on earlier, so once both flags are set, every singleton OnPlayClicked touches has been seen ready. I rewrite the comment on the direct router call: the call is still unchecked, but it is now safe because Play is only accepted after that point.

I considered disabling the button through an enabled state instead of hiding it. But the only button API this file already uses is the game object toggle. Hiding also lets the loading indicator take the button's place cleanly. I also considered hiding Play again after a press. I do not do this, because the transition takes over the screen anyway, and the flag already makes further presses harmless.

For Escape, the WaitingForMainButtonPress case now shows the confirmation popup only if Play has not been accepted. A quit prompt over an outgoing transition makes no sense. The ShowingBackButtonConfirmationPopup case is unchanged. Play cannot be accepted while the popup is open, so the state is always WaitingForMainButtonPress once Play has gone through, and the hide branch does not need the same condition. The earlier checks, IsSwitching, SetupNetworking and SocialHelper, all stay in front exactly as before.

One edge case is a scene that has no m_sceneTransitionOnComplete assigned. There, after an accepted press, Play does nothing more and Escape no longer offers the quit popup. Today such a press also leads nowhere. I treat a missing transition as a setup error in the scene rather than a path to design around, so I accept this.

Another edge case is Start never finishing because some service never becomes ready. Today the player could still press Play and probably break something further on. Now the loading indicator stays and Play never appears. Escape still works, because the back-button coroutine is started before any wait, as its comment says. The player can still quit.

The quit popup's own buttons go through OnPopupButton01Clicked and OnPopupButton02Clicked. The confirmation popup also calls SendGameEvent on this mediator. None of these change, so that popup keeps compiling and behaving as it does now. Closing the popup with its second button still resets m_internalState to WaitingForMainButtonPress through HideBackButtonConfirmationPopup. After that, Play is accepted again.

Take a press on the first frame after the scene loads, with ApplicationSettingsBehaviour still loading. At present that press calls Get<PushManager>() on a manager that is not ready, sends StopTitleLoop straight to the router, and starts the transition, while Start keeps waiting in the background. With the change, the button is hidden, and if the handler is reached some other way it returns at once because m_isStartupComplete is false. No event is sent and nothing transitions.

Now take a double tap after everything is ready. At present it gives two RegisterForPushNotifications calls, two StopTitleLoop events, two PlayButtonPressed events and two TransitionToScene calls. With the change, the first tap sets m_hasPlayBeenPressed and runs the method once. The second tap fails CanAcceptPlayPress and returns, so each of those happens exactly once.

A test should cover the following. Before Start completes, the play button is inactive, the indicator is active, and OnPlayClicked sends nothing. Once the router is ready and Start has finished, the button is active and the indicator is hidden. A second OnPlayClicked sends no further events. OnPlayClicked while the quit popup is showing is ignored, and after the popup's second button closes it Play works. Escape after an accepted press creates no popup. It is also worth checking that the run count still goes up when the router becomes ready only some frames after the other services.

@@ -5,6 +5,9 @@
  * currency levels to telemetry and increments a persisted run count. In parallel, a coroutine
  * handles Escape by toggling a quit confirmation popup, unless networking or the social helper
  * takes the key first.
+ * The play button stays hidden, with an optional loading indicator shown instead, until startup
+ * has finished and the game event router is ready. Play is accepted once, and not while the quit
+ * popup is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,17 +49,39 @@
     private GameObject m_confirmationPopupPrefab;
     [SerializeField]
     private GameObject m_popupRoot;
+    /// <summary>
+    /// Hidden until startup has finished, so the player cannot start the game while services are
+    /// still coming up. Optional.
+    /// </summary>
+    [SerializeField]
+    private UIButton m_playButton;
+    /// <summary>
+    /// Shown in place of the play button while startup is in progress. Optional.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_loadingIndicator;
 
     /// <summary>
     /// Holds the popup instance while it is shown and null otherwise.
     /// </summary>
     GameObject m_confirmationPopup;
     InternalState m_internalState;
+    /// <summary>
+    /// Set once Start has run to the end and the game event router is ready.
+    /// </summary>
+    bool m_isStartupComplete;
+    /// <summary>
+    /// Set by the first accepted play press, so later presses and the quit popup are refused.
+    /// </summary>
+    bool m_hasPlayBeenPressed;
 
     private IEnumerator Start()
     {
         // Started first so Escape is handled even while Start is still waiting on services.
         StartCoroutine(HandleBackButtonCoroutine());
+
+        // The play button only appears once everything OnPlayClicked relies on is ready.
+        SetPlayButtonAvailable(false);
 
         while(!SingletonManager.IsReady<ApplicationSettingsBehaviour>())
         {
@@ -113,6 +138,16 @@
 
         // Only runs that get past every wait above are counted.
         IncrementGameRunCount();
+
+        // OnPlayClicked sends events straight to the router, so play waits for it as well. This
+        // wait comes after the run count, so counting still depends only on the waits above.
+        while(!SingletonManager.IsReady<GameEventRouter>())
+        {
+            yield return null;
+        }
+
+        m_isStartupComplete = true;
+        SetPlayButtonAvailable(true);
     }   
 
 
@@ -131,6 +166,36 @@
     {
         int gameRunCount = GetGameRunCount();
         PlayerPrefs.SetInt(GAME_RUN_COUNT_KEY, (gameRunCount + 1));
+    }
+
+    /// <summary>
+    /// Shows the play button and hides the loading indicator, or the other way round.
+    /// </summary>
+    private void SetPlayButtonAvailable(bool available)
+    {
+        if(m_playButton != null)
+        {
+            m_playButton.gameObject.SetActive(available);
+        }
+
+        if(m_loadingIndicator != null)
+        {
+            m_loadingIndicator.SetActive(!available);
+        }
+    }
+
+    /// <summary>
+    /// Play is accepted only after startup has finished, only once, and not while the quit
+    /// confirmation popup is open.
+    /// </summary>
+    private bool CanAcceptPlayPress()
+    {
+        if(!m_isStartupComplete || m_hasPlayBeenPressed)
+        {
+            return false;
+        }
+
+        return m_internalState == InternalState.WaitingForMainButtonPress;
     }
 
     /// <summary>
@@ -197,9 +262,17 @@
 
     public void OnPlayClicked()
     {
+        // Presses before startup finishes, repeated presses and presses behind the quit popup
+        // are ignored.
+        if(!CanAcceptPlayPress())
+        {
+            return;
+        }
+        m_hasPlayBeenPressed = true;
+
         SingletonManager.Get<PushManager>().RegisterForPushNotifications();
-        // This call goes to the router directly, so unlike SendGameEvent it does not check that
-        // the router is ready.
+        // This call goes to the router directly and does not check that it is ready itself, which
+        // is safe because play is only accepted once Start has seen the router ready.
         SingletonManager.Get<GameEventRouter>().SendEvent(SplashGameEvents.StopTitleLoop, this.gameObject);
 
         SendGameEvent(SplashGameEvents.PlayButtonPressed);
@@ -245,7 +318,12 @@
                             switch(m_internalState)
                             {
                                 case InternalState.WaitingForMainButtonPress:
-                                    ShowBackButtonConfirmationPopup();
+                                    // After play is accepted the game is leaving the title
+                                    // screen, so no quit popup is offered over the transition.
+                                    if(!m_hasPlayBeenPressed)
+                                    {
+                                        ShowBackButtonConfirmationPopup();
+                                    }
                                     break;
 
                                 case InternalState.ShowingBackButtonConfirmationPopup:
